The meter's IP address, subnet mask, gateway and DNS are stored as four separate octet fields each, and the MAC address as six separate strings. Any code that shows or compares an address must rebuild it by hand, which easily yields inconsistent forms. The data class should offer each address as a single read-only text that always matches the fields.

Today the network part of the class is only raw fields. IP0 to IP3, SubnetMask0 to SubnetMask3, Gateway0 to Gateway3 and DNS0 to DNS3 are ints, and MACAddress0 to MACAddress5 are strings. Readers fill them one at a time, for example DNS1 from a received byte and DNS0 from a register value. Nothing in the class turns them into an address. Every screen, log or comparison therefore repeats the concatenation, and any one of those copies can get the order, the separator or the octet index wrong. The fix belongs here, where the octet layout is defined.

I am adding read-only properties: dotted text for the four IPv4 groups, and colon-joined text for the MAC. They are computed from the fields each time they are read, so they never go stale after a reader changes an octet in place. I am not replacing the octet fields with one combined value. Readers assign the individual fields directly, and the fields share names and types with Struct.DigitalDisplay, so those must stay as they are. Properties add no storage, and any field-based copying between the class and the struct is probably unaffected.

Edge cases follow from the defaults. On a fresh instance every octet is 0, so the IP text is "0.0.0.0". The MAC strings start as null, and string.Join turns null into an empty segment, so an unread MAC gives ":::::" rather than throwing. For example, with IP0=192, IP1=168, IP2=1 and IP3=100, the IP text is "192.168.1.100". With MACAddress0 to MACAddress5 set to "00", "1A", "2B", "3C", "4D", "5E", the MAC text is "00:1A:2B:3C:4D:5E". A test should pin both examples and the defaults, and should also check that changing one octet changes the text.

Two comments become false and need mending. The file header says the class has no behaviour at all, and the class summary says its members match the struct. After the change the header should mention the derived address texts, and the summary should speak of fields.

@@ -1,14 +1,14 @@
 /*
  * Holds the values read from or written to a digital display meter as public fields with no
- * behaviour: machine configuration, two screens of measurements, display and analog output
- * settings, network, system status, IEC 101/104 settings and waveform samples. A reader fills one
- * instance field by field, so any field not yet read keeps its default, zero for numbers and null
- * for strings.
+ * behaviour beyond read-only text forms of the network addresses: machine configuration, two
+ * screens of measurements, display and analog output settings, network, system status, IEC 101/104
+ * settings and waveform samples. A reader fills one instance field by field, so any field not yet
+ * read keeps its default, zero for numbers and null for strings.
  */
 namespace MeterDataStructure
 {
 	/// <summary>
-	/// 数显表数据类。成员与Struct.DigitalDisplay同名同型;作为对象传递,读取时原地修改。
+	/// 数显表数据类。字段与Struct.DigitalDisplay同名同型;作为对象传递,读取时原地修改。
 	/// </summary>
 	public class ClsDigitalDisplay
 	{
@@ -154,6 +154,15 @@
 		public string MACAddress3;
 		public string MACAddress4;
 		public string MACAddress5;
+		/// <summary>
+		/// Address texts built from the octet fields on every read: dotted form for IP, subnet mask,
+		/// gateway and DNS, and the six MAC strings joined with colons (an unread byte is empty).
+		/// </summary>
+		public string IPAddressText { get { return string.Format("{0}.{1}.{2}.{3}", IP0, IP1, IP2, IP3); } }
+		public string SubnetMaskText { get { return string.Format("{0}.{1}.{2}.{3}", SubnetMask0, SubnetMask1, SubnetMask2, SubnetMask3); } }
+		public string GatewayText { get { return string.Format("{0}.{1}.{2}.{3}", Gateway0, Gateway1, Gateway2, Gateway3); } }
+		public string DNSText { get { return string.Format("{0}.{1}.{2}.{3}", DNS0, DNS1, DNS2, DNS3); } }
+		public string MACAddressText { get { return string.Join(":", new string[] { MACAddress0, MACAddress1, MACAddress2, MACAddress3, MACAddress4, MACAddress5 }); } }
 		//系统状态
 		public int ShowSetting;
 		public string MeterType;
